When CPU3 is left with two cards, its card backs are only partly refreshed. Back 1 is hidden, but backs 0 and 2 stay as the last refresh left them. Every remaining-card count should give one fixed, complete layout of the three backs.

On exit, after placing CardsToSetOnBoard, the state counts CPU3's unplayed cards and toggles the three backs under child 1 of cpu3Slot. The branches for one card, zero cards and any other count each set all three backs explicitly. The two-card branch only calls SetActive(false) on back 1. The comment above it admits this: backs 0 and 2 are left as the last refresh set them. So what the player sees at two cards depends on history, not on the count.

That history is not always "all three shown". Take a count of 0 at the end of one hand. All three backs are hidden. If the next exit of this state sees a count of 2, the present lines hide back 1 again and leave 0 and 2 hidden. CPU3 shows no backs while holding two cards. This holds unless some other code restores the backs between hands, which still has to be checked and should not be relied on here. With the new lines, the same input shows backs 0 and 2 and hides back 1. The normal path, a count of 3 followed by 2, gives the same picture as today.

I could pull the whole chain into a table-driven helper, but that rewrites three branches that already behave correctly. The smallest honest fix is to make the two-card branch look like its siblings and set all three backs: 0 true, 1 false, 2 true. The layout then matches the pattern already used for one card, where the backs alternate. The two comments describing the branches must change too. The summary comment should say that two cards show backs 0 and 2. The example comment should no longer claim that backs 0 and 2 keep their earlier state.

The condition on CardsToSetOnBoard stays as it is, so an exit with no cards to place still leaves the backs alone. A test should drive the exit with a count of 2 after all backs were hidden, and check that children 0 and 2 end active and child 1 inactive. It should also confirm that counts 1, 0 and 3 give exactly the layouts they give today.

@@ -52,13 +52,17 @@
             Debug.Log("CPU3 cards");
             Debug.Log(hm.sm.Game.CPU3.Cards.Where(x => !x.IsPlayed).Count());
 
-            // Three backs under child 1: two cards left hides back 1, one card left shows back 1
-            // alone, none left hides all of them, and any other count shows all three.
+            // Three backs under child 1: two cards left shows backs 0 and 2, one card left shows
+            // back 1 alone, none left hides all of them, and any other count shows all three.
             var cardCount = hm.sm.Game.CPU3.Cards.Where(x => !x.IsPlayed).Count();
-            // Example: a count of two changes only back 1, leaving backs 0 and 2 as the last
-            // refresh set them.
+            // Example: a count of two shows backs 0 and 2 and hides back 1, whatever the last
+            // refresh left active.
             if (cardCount == 2)
+            {
+                hm.cpu3Slot.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
                 hm.cpu3Slot.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
+                hm.cpu3Slot.transform.GetChild(1).transform.GetChild(2).gameObject.SetActive(true);
+            }
             else if (cardCount == 1)
             {
                 hm.cpu3Slot.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
